LabelDetail takes its text only when it is constructed. Once the view is on a page, the text cannot be replaced, and a view built with null or empty text stays blank for good. Pages that want to refresh one value have to throw the control away and build another. Please let callers read and replace the text afterwards through a Text property that can also be the target of a binding. Empty text should still show no label, only the padding. Existing constructor calls must look as they do now, and a view made without arguments still shows only what its caller assigns.

Today both full constructors treat the text as a one-time decision. Each tests its Text argument with string.IsNullOrEmpty, puts the label into the stack if there is something to show, and assigns the stack to Content. Nothing in the class remembers the label or the stack afterwards, so no member can reach them again. A caller holding a LabelDetail could only dig through Content and cast its way down to the label, which ties a page to the inner layout of the control.

The empty case is worse than the ordinary one. With new LabelDetail("Open") a determined caller can at least find a label in the stack. With new LabelDetail(null) the label is built but never put in the stack, so once the constructor returns there is nothing to find. This is a plausible situation in this program: one page builds the control from Intervento.DescrizioneChiusura, a closing description that is probably empty until the job is closed.

I want a Text property backed by a BindableProperty rather than a plain property with a setter. The control is a ContentView, and in Xamarin.Forms a property on a view is expected to accept SetBinding; a plain CLR property would serve only direct assignment. The bindable version costs one static field and a small change callback, and it covers both uses. Exposing the inner Label itself would be shorter, but then each caller would have to repeat the rule about empty text, and the layout would become part of the public surface.

The rule about empty text therefore moves into a single method, ShowText, which the change callback calls. It writes the text to the label, takes the label out of the stack when the text is null or empty, and puts it in when there is text and the label is not already there. The Contains check matters: going from "Open" to "Closed" must update the one label, not try to insert it a second time. Both constructors store their stack and label in fields first and then assign this.Text, so construction and later changes follow the same path. The order is important, because the callback runs during that assignment and needs the fields to be set.

Some values make this concrete. Under the present lines new LabelDetail("Open") ends with one child in the stack, and new LabelDetail("") with none. Under the new lines "Open" differs from the property's null default, the callback fires and the stack again has one child. The empty string also differs from null, so the callback fires, but ShowText leaves the stack empty. A null argument equals the default, so no callback runs and the stack is simply never filled. All three match what callers get now.

The later changes are where the behaviour is new. Starting from new LabelDetail(null), assigning "Closed" takes the stack from zero children to one, with the size, weight and colour chosen at construction, because the label is the same object. Assigning "" afterwards takes it back to zero. A string of spaces still counts as text, as it does with the present check.

The constructor without arguments needs a decision. It leaves Content unset and has no label, so ShowText returns early there: the property keeps the value but nothing is drawn. I considered building a default label on first use, but that would mean choosing a look for the caller and possibly replacing content the caller assigned. I prefer to state the limit in the comments on that constructor. The constructor parameters are already called Text, so inside them the bare name still means the argument, and the property has to be written as this.Text.

Tests should pin down the child count and label text for null, empty and ordinary text at construction, then the sequence null, "Closed", "Open", "" through the property, checking that there is never more than one child. One test should drive the property through a binding, and one should set it on a view made without arguments and confirm that Content stays null. It is also worth running the same sequence through the constructor that takes a colour, since each constructor stores its own stack and label.

@@ -2,7 +2,8 @@
  * Provides a plain text control: a transparent vertical stack with 1 unit of bottom padding
  * holding a single label at a given font size, weight and alignment. The constructors differ only
  * in the text colour. One uses a fixed hex colour, the other a caller-chosen colour. The
- * three-argument form defaults to size 14, no font attributes and start alignment.
+ * three-argument form defaults to size 14, no font attributes and start alignment. The text can be
+ * replaced later, directly or by a binding, through the Text property.
  */
 using Xamarin.Forms;
 
@@ -13,8 +14,15 @@
     {
       
 
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            "Text", typeof(string), typeof(LabelDetail), null, propertyChanged: OnTextChanged);
+
+        private StackLayout textStack;
+        private Label textLabel;
+
         /// <summary>
-        /// Leaves Content unset, so the view shows nothing until a caller assigns it.
+        /// Leaves Content unset, so the view shows nothing until a caller assigns it. There is no
+        /// label in this case, so setting Text does not display anything.
         /// </summary>
         public LabelDetail()
         {
@@ -37,10 +45,9 @@
                 TextColor = Color.FromHex("#0f4288"),
                 FontSize = (double)ValueFontSize
             };
-            // A null or empty Text leaves the stack empty instead of adding a blank label, so the
-            // view keeps only its 1-unit padding.
-            if (!string.IsNullOrEmpty(Text))
-                stackLayout.Children.Add((View)label);
+            this.textStack = stackLayout;
+            this.textLabel = label;
+            this.Text = Text;
             this.Content = (View)stackLayout;
         }
 
@@ -67,9 +74,38 @@
                 TextColor = fontColor,
                 FontSize = (double)ValueFontSize
             };
-            if (!string.IsNullOrEmpty(Text))
-                stackLayout.Children.Add((View)label);
+            this.textStack = stackLayout;
+            this.textLabel = label;
+            this.Text = Text;
             this.Content = (View)stackLayout;
+        }
+
+        /// <summary>
+        /// The text shown by the label. It can be changed or bound after construction; the font
+        /// and colour chosen in the constructor are kept.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelDetail)bindable).ShowText((string)newValue);
+        }
+
+        private void ShowText(string text)
+        {
+            if (textLabel == null)
+                return;
+            textLabel.Text = text;
+            // A null or empty text leaves the stack empty instead of showing a blank label, so the
+            // view keeps only its 1-unit padding.
+            if (string.IsNullOrEmpty(text))
+                textStack.Children.Remove(textLabel);
+            else if (!textStack.Children.Contains(textLabel))
+                textStack.Children.Add(textLabel);
         }
 
         public string Source { get; internal set; }
